Choosing Reset from the context menu of the 1120 page reloads the stored figures at once, so anything typed since the last save disappears without a question. Deleting the record reloads the page as well, and its confirmation says nothing about unsaved figures. The page should ask before a reset throws away unsaved entries, say how many there are, and keep them if the user declines. The delete confirmation should carry the same warning when it applies. With nothing unsaved, both actions should behave as they do today, and a zero box that is merely blank must not count as changed.

The reset handler, JALVOTIXResetScreen_ContextMenu, has a single statement today, a call to LoadStoredValues. That method reads the row again and writes the stored values into the boxes, so whatever the user has typed but not saved is overwritten. Nothing asks first, and nothing afterwards tells the user that something was lost.

The delete handler right below it is more careful, because it opens a talsaNorNew dialog and goes on only when BraneNo.gblnWarningConfirmInd is set. But when the user confirms, it also ends in LoadStoredValues. Its text speaks only of the record and the related form entries, so a user who agrees to that deletion also loses unsaved figures on this page without being told.

The cause is that the page has no notion of an unsaved entry. The boxes hold the current text, the stored row holds the old value, and nothing keeps the two side by side once loading has finished. Before the page can warn sensibly, it has to remember what the boxes contained when they last agreed with the stored data.

I keep that as an array of strings, mstrStoredValues, filled by GetEnteredValues. I read the texts back from the boxes and do not copy them from dtResData, because a box may format a value in its own way. Reading the same property on both occasions means that formatting alone is unlikely to look like a change by the user.

The first moment to take this copy is the end of the try block in LoadStoredValues, after the check on the row count. If a row exists, the copy holds the loaded figures. If there is none, it holds whatever the boxes contain at that point, which is still the right baseline. I keep it inside the try because the catch path disposes the control, and there is no point in reading boxes after that. The calls that follow the try block seem, by their names, to touch only the appearance of the boxes, so they should not disturb the baseline.

The second moment is directly after XMLFormConnect.XMLQuery(UpQuery) in the save. Without it, a save that is not followed by a reload would leave the old baseline in place, and a later reset would warn about figures that are already stored. The save runs before other actions too, such as the override dialog, and I believe some of those can finish without reloading. If the update throws, control jumps to the catch and the baseline is not moved, which is correct because nothing was stored.

The obvious alternative is to put the question into LoadStoredValues itself, but that is the wrong place. The constructor calls it, and so does other context menu code straight after CalculateRefundMeter, and a question there would interrupt loads that the user never thinks of as a reset. Another alternative is a flag set by a change event on every box. Loading the page would raise those events too, so the flag would need suppressing during loads, and it would stay set when a user types a figure and then types the old one back. Comparing values at the moment of the question avoids both problems.

The comparison cannot be a plain string comparison. As the comment in IsSameEntry says, an amount box shows an empty text in place of zero while it has the focus, and the context menu can well be opened on the focused box. IsSameEntry therefore trims both texts, treats an empty one as "0" and compares the numbers when both parse. It falls back to comparing the texts if either one is not a number, so an unexpected format is never silently taken as equal to something else.

Take an estimate tax box that was loaded as 5000 and in which the user has typed 7500. Today Reset puts 5000 back immediately. With the change, CountUnsavedEntries returns 1, and the dialog says "1 entry on this screen is not saved and will be lost." followed by the question whether to reset. If the user declines, the handler returns before the reload and 7500 stays in the box. If the user confirms, the result is the same 5000 as today.

Now take an interest box that was loaded as 0 and is blank because the cursor is in it. The stored text "0" and the entered text "" both become "0", both parse to zero, and the count stays 0. Reset then goes straight to LoadStoredValues without a dialog, exactly as it does now. In the same way, where the culture uses a comma as the thousands separator, "1,200" and "1200" both parse to 1200 and are not reported as a difference.

For the delete handler I keep the existing question and its note word for word, and append the unsaved warning on a new line only when there is something to warn about. GetUnsavedWarning returns an empty string when the count is zero, so the usual confirmation text does not change. The two delete queries, the recalculation and the reload also stay as they are. Both handlers share the same sentence, with separate wording for one entry and for several.

GetEnteredValues lists ten boxes, which are the ones the update is meant to write back. Figures that are only displayed do not belong there, because Save would not keep them anyway and a warning would be misleading. The list has to stay in step with the update text, so I place the method directly after the save and say so in its comment. CountUnsavedEntries compares by position, which is safe because both arrays come from the same method. It returns 0 while mstrStoredValues is still null, since without a successful load there is no baseline to compare against.

One point still has to be checked in the dialog class. The reset handler trusts gblnWarningConfirmInd after ShowDialog in the same way as the delete handler does. If closing the window without pressing a button leaves an earlier confirmation in place, both handlers would read it wrongly, and that would have to be put right in the dialog and not here. The value 2 that I pass as the third argument is the one that the delete confirmation already uses.

A test should first pin down the counting, because it needs no dialog. Right after construction the count is 0, after changing txtCT1120EstimateTax it is 1, and after restoring the old figure it is 0 again. Clearing a box that was loaded as zero must leave it at 0, and a second changed box must bring the plural wording. After a save the count must be 0 even without a reload. The dialog paths, declining and confirming a reset, are probably easier to check by hand unless the tests already have a stand-in for talsaNorNew.

@@ -9,6 +9,9 @@
 {
     public partial class WelneNo1120Page1 : System.Windows.Forms.UserControl
     {
+        // Texts of the boxes written by the save, as they were last loaded or saved
+        private string[] mstrStoredValues = null;
+
         private void LoadStoredValues()
         {
             ClearInputScreen();
@@ -48,6 +51,9 @@
                     ct_1120_gain_tce_ind = BraneNo.FormatInt(dtResData.Rows[0]["ct_1120_gain_tce_ind"].ToString());
 
                 }
+
+                // From here on, any difference is an unsaved entry of the user
+                mstrStoredValues = GetEnteredValues();
             }
             catch (Exception oExp)
             {
@@ -82,12 +88,32 @@
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            string strUnsaved = GetUnsavedWarning();
+            if (strUnsaved != "")
+            {
+                talsaNorNew oWarn = new talsaNorNew("Reset Confirmation", strUnsaved + System.Environment.NewLine + "Are you sure you want to reset this screen?", 2);
+                oWarn.ShowDialog();
+
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
+
             LoadStoredValues();
         }
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            talsaNorNew oWarn = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this Record?" + System.Environment.NewLine + "Note: This will delete all the related entries to Form GA-INDCR", 2);
+            string strMessage = "Are you sure you want to delete this Record?" + System.Environment.NewLine + "Note: This will delete all the related entries to Form GA-INDCR";
+            string strUnsaved = GetUnsavedWarning();
+            if (strUnsaved != "")
+            {
+                // The screen is reloaded after the delete
+                strMessage += System.Environment.NewLine + strUnsaved;
+            }
+
+            talsaNorNew oWarn = new talsaNorNew("Delete Confirmation", strMessage, 2);
             oWarn.ShowDialog();
 
             if (BraneNo.gblnWarningConfirmInd)
@@ -139,6 +165,7 @@
                     UpQuery = UpQuery + ",ct_1120_recap_taxcdt='" + txtCT1120RecapTaxcdt.Text + "'";
 
                     XMLFormConnect.XMLQuery(UpQuery);
+                    mstrStoredValues = GetEnteredValues();
                 }
                 catch (Exception oExp)
                 {
@@ -162,6 +189,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Current texts of the boxes written by VerifyAndSaveCustomerInfo.
+        /// Keep this list in step with the update query there.
+        /// </summary>
+        private string[] GetEnteredValues()
+        {
+            return new string[]
+            {
+                txtCT1120EstimateTax.Text,
+                txtCT1120Interest.Text,
+                txtCT1120NumMonths.Text,
+                txtCT1120Overpaymt.Text,
+                txtCt1120ElrevanPaidAftOrig.Text,
+                txtCt1120OverpayAftOrig.Text,
+                txtCT1120PaidEsti.Text,
+                txtCT1120PaidExt.Text,
+                txtCT1120Penalty.Text,
+                txtCT1120RecapTaxcdt.Text
+            };
         }
 
         /// <summary>
@@ -241,6 +289,51 @@
 
         #region Internal Methods
         /// <summary>
+        /// Number of boxes that differ from what was last loaded or saved
+        /// </summary>
+        private int CountUnsavedEntries()
+        {
+            if (mstrStoredValues == null) return 0;
+
+            int intCount = 0;
+            string[] strEntered = GetEnteredValues();
+            for (int i = 0; i < strEntered.Length; i++)
+            {
+                if (!IsSameEntry(mstrStoredValues[i], strEntered[i])) intCount++;
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Compares two box texts by their amount
+        /// </summary>
+        private bool IsSameEntry(string strStored, string strEntered)
+        {
+            // An amount box shows an empty text in place of zero while it has the focus
+            strStored = strStored.Trim() == "" ? "0" : strStored.Trim();
+            strEntered = strEntered.Trim() == "" ? "0" : strEntered.Trim();
+
+            double dblStored;
+            double dblEntered;
+            if (double.TryParse(strStored, out dblStored) && double.TryParse(strEntered, out dblEntered))
+            {
+                return dblStored == dblEntered;
+            }
+            return strStored == strEntered;
+        }
+
+        /// <summary>
+        /// Warning text for unsaved entries, empty when there are none
+        /// </summary>
+        private string GetUnsavedWarning()
+        {
+            int intUnsaved = CountUnsavedEntries();
+            if (intUnsaved == 0) return "";
+            if (intUnsaved == 1) return "1 entry on this screen is not saved and will be lost.";
+            return intUnsaved.ToString() + " entries on this screen are not saved and will be lost.";
+        }
+
+        /// <summary>
         /// Methos to Recalculate Refund Meter Event
         /// </summary>
         private void CalculateRefundMeter()
